The field setup of PathGradientFill is written out twice, and a clone starts as an empty object that is filled in afterwards. Every instance should come into being complete, with its state assigned in one place, so that the two setups cannot drift apart. Behaviour for callers must stay the same.

PathGradientFill has two ways to come into existence. The public constructor assigns path, brush and owner and says nothing in its code about ownsPath, which is false only because that is the default for a bool. Clone calls a private constructor with an empty body and then sets brush, path, ownsPath and owner from outside. The same state is therefore listed in two places, and a field added later has to be remembered in both. If it is forgotten in Clone, the compiler says nothing and the copy simply carries a default value.

The empty constructor is the cause, because it allows an instance with no brush and no path. I give the private constructor all four values as parameters and let both paths go through it. The public constructor chains to it with a new PathGradientBrush, the given path, false and the given owner. Clone passes the two copies, true and its own owner. I could have Clone call the public constructor instead, but that would build a fresh brush from the path, and the colors set on the current brush would then have to be copied over one by one. Cloning the brush keeps them without that work.

For a fill built from path p and owner o, the present code ends with a brush built from p, path p, ownsPath false and owner o, and the new code ends with the same four values. Cloning that fill gives a brush copy, a path copy, ownsPath true and the same o, before and after. The difference lies in between: today, if cloning the brush or the path throws, a partly filled PathGradientFill already exists, whereas now both copies are made before the new instance is created. The brush is still cloned before the path, so the order of those calls does not change.

The public signature stays as it is, and so does the return type of Clone, so code that reads and sets colors through the existing methods needs no change. The comment on the private constructor describes the empty state and has to be rewritten. A test should set a center color on a fill, clone it, and check that the clone has the same color and the same owner. It should also dispose the clone and check that the source fill and its path still work, which pins down that the clone releases only its own copies of brush and path.

@@ -25,10 +25,14 @@
 
 
     /// <summary>
-    /// Leaves every field unset; only Clone calls it, and Clone fills the fields afterwards.
+    /// Sets every field; both the public constructor and Clone go through it.
     /// </summary>
-    private PathGradientFill()
+    private PathGradientFill(PathGradientBrush brush, GraphicsPath path, bool ownsPath, at owner)
 	{
+        this.brush = brush;
+        this.path = path;
+        this.ownsPath = ownsPath;
+        this.owner = owner;
 	}
 
     /// <summary>
@@ -36,10 +40,8 @@
     /// for the caller to release.
     /// </summary>
     public PathGradientFill(GraphicsPath path, at owner)
+        : this(new PathGradientBrush(path), path, false, owner)
     {
-        this.path = path;
-        this.brush = new PathGradientBrush(path);
-        this.owner = owner;
     }
 
     public Color GetCenterColor()
@@ -87,12 +89,11 @@
     /// </summary>
     public override object Clone()
     {
-        PathGradientFill fp = new PathGradientFill();
-        fp.brush = (PathGradientBrush)this.brush.Clone();
-        fp.path = (GraphicsPath)this.path.Clone();
-        fp.ownsPath = true;
-        fp.owner = owner;
-        return fp;
+        return new PathGradientFill(
+            (PathGradientBrush)this.brush.Clone(),
+            (GraphicsPath)this.path.Clone(),
+            true,
+            owner);
     }
 
     /// <summary>
